The list-page tests leave several gaps. The type page test checks that the Madinah tab header turns green-white, but never that switching back hands the colour to Makkah. Search only checks the result count for a three-post query, not for a single match. Nothing covers what happens to favourites across visits, or whether removing the last one brings the empty-list message back. The steps that open favourites and run a search are also written out by hand each time. The suite should cover these cases and read more plainly.

The file has three tests. The first pushes the ahkam page and checks what each area tab lists. The second opens favourites through the home page toolbar and deletes a row. The third drives the home page search bar with three queries. Each one checks which post or place opens, using the ShownPostId and ShownPlaceId helpers.

The type page test taps the Madinah header and asserts two things. The Makkah scroll view is hidden, and madinaTab.BackgroundColor equals BriretecSpecialDesigen.BriretecGreenWhite. It then taps gridMakaTab and only asserts that the Madinah scroll view is hidden. The colour half of the switch goes unchecked on the way back. If the page painted a header green-white on tap but never cleared it, both headers would end up green-white and the test would still pass. So I will hold on to the Makkah header grid and assert two more things after tapping it. Its background becomes the green-white colour, and madinaTab's background no longer matches that colour. That pins the colour down in both directions, just as the visibility checks already are.

The favourites test opens the page twice. It casts App.HomePage.ToolbarItems[1] to IMenuItemController once, and each time calls Activate and waits for CurrentPage to be a FavoritePage. The search test runs the same four steps three times: set Text on the search bar, call OnSearchButtonPressed, wait for a SearchPage, then read CurrentPage. This recipe is what the tests rely on to reach these pages, and it gets copied by hand each time. I also want to add cases that use it even more. So I will fold each recipe into a small static async helper next to Titles. One helper opens the favourites and returns the page. The other takes a query, searches from the home page and returns the results page. The comment about the second toolbar item stays with the favourites test where it already stands, since that test is the one it explains.

I considered keeping the local openFavorites variable and only factoring out search. But the new favourites test needs to open the page three times, and a helper reads better than a shared local. The search helper always looks up the bar with One<SearchBar>(App.HomePage), the same call the current test makes. The callers already return to the home page before searching, through PopAsync or PopToRootAsync, so the helper needs no knowledge of the stack. Waiting on CurrentPage being a SearchPage is only meaningful if the previous results page has been popped. Every caller does that, so it holds.

In the search test, the query "فضل" stays as it is. The count label must be AppResources.SearchResultsCount followed by " 3", the three titles are listed in order, and the single button on the page is hidden. The second query, "الكعبة المشرفة", is checked today only by tapping its one row and landing on place 10. The comment already says it gives one row, yet the row count, the title and the label are never asserted. One<DetailRowCategoryGrid> would probably throw on more than one match, but that is an indirect check and says nothing about the label.

The count format is fixed by the first query: the resource text plus a space plus the number. So for this query I will assert that the label reads AppResources.SearchResultsCount + " 1". I will also assert that Titles gives exactly the array holding "الكعبة المشرفة", and that the back button stays hidden. The existing comment says the button stays hidden while there are results, so this second query also tests the "one result" edge of that rule. The tap onto App.PlaceDetailsPage and the ShownPlaceId check stay unchanged.

As an example: today, with the query "الكعبة المشرفة", the test only learns that a single category row exists and that it opens place 10. After the change, the same input must also produce the label built from SearchResultsCount plus " 1", the one title, and a hidden button. A page that showed " 0", or a stray second row, would now fail.

The no-match query "لا شيء يطابق" keeps all its checks. The label is NoResultsFor plus a space and the query, Titles is empty, the back button is visible, and clicking it returns to App.HomePage. Only the way the page is reached changes, through the helper and a local page variable instead of repeated reads of CurrentPage.

The biggest gap is in favourites. The current test covers the empty message, insertion order, deleting the first of two rows, and navigating from a row. It never checks two things. First, whether the list survives leaving and reopening the page. Second, whether deleting the last row empties the stored list so the empty message comes back on the next visit. Deleting the final favourite is the case most likely to be handled badly. So I am adding a separate test and leaving the existing one alone, because that one already ends on a detailed navigation-stack check.

The new test starts at home and calls Favorite.AddToFavofite(105). It opens favourites and expects exactly "فضل الطواف". It pops back to home, reopens, and expects the same single title again, which shows that the page rebuilds its rows from storage. Next it finds the delete image on the only DetailRowFavoriteGrid and taps it, waiting until Titles is empty. It then asserts that Favorite.FavoritList is empty, pops back, opens favourites a third time, and expects the NoFavoriteList label with no rows.

This test leans on StartAtHome leaving no favourites stored. The existing favourites test already assumes that when it expects the empty message on its first open, so it is probably reset per test. It also relies on each opening building a fresh FavoritePage. The existing test shows that too, because its second opening lists the rows added after the first.

Checking the stored list and the page separately matters. The existing test does the same after its first deletion: Favorite.FavoritList is compared with new[] { 10 } and Titles is compared with the one remaining title. A page that merely hid the row without touching storage would pass the live check but fail the reopen, which should show NoFavoriteList. For example, after adding 105 and deleting it, the stored list must go from holding 105 to empty. The third visit must then show the empty-list message rather than a row titled "فضل الطواف".

Finally, the header comment at the top lists what each test covers. It now has to say three more things: the tab colour is followed in both directions, the search results count is checked for one match as well as three, and favourites are reopened and emptied completely. No check is dropped or loosened anywhere. The existing assertions remain, only reached through the helpers.

@@ -1,9 +1,12 @@
 /*
  * Tests the pages that list posts. Titles collects category and favourite rows in tree order and
  * reads each row's title, so the expected arrays also fix the row order. The type page is checked
- * through its two area tabs, favourites through the toolbar item that opens them and the delete
- * image on each row, and search through the home page's search bar. Each test ends by checking
- * which post or place opened, using AreaPageTests' helpers.
+ * through its two area tabs, following the header colour in both directions, favourites through
+ * the toolbar item that opens them and the delete image on each row, including reopening the list
+ * and emptying it completely, and search through the home page's search bar, with the results
+ * count checked for one match as well as several. The favourites and search tests reach their
+ * pages through OpenFavorites and Search. Each test ends by checking which post or place opened,
+ * or which message shows, using AreaPageTests' helpers.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +33,26 @@
                 .Select(x => ((Models.DetailRowViewModel)x.BindingContext).Title).ToArray();
         }
 
+        // Opens the favourites through the home page's second toolbar item and returns the page
+        // once it is on top.
+        static async Task<Page> OpenFavorites()
+        {
+            ((IMenuItemController)App.HomePage.ToolbarItems[1]).Activate();
+            await Eventually(() => CurrentPage is FavoritePage);
+            return CurrentPage;
+        }
+
+        // Runs a query through the home page's search bar and returns the results page once it
+        // is on top. The caller is expected to be back at the home page first.
+        static async Task<Page> Search(string query)
+        {
+            var searchBar = One<SearchBar>(App.HomePage);
+            searchBar.Text = query;
+            searchBar.OnSearchButtonPressed();
+            await Eventually(() => CurrentPage is SearchPage);
+            return CurrentPage;
+        }
+
         [Fact]
         public async Task TheTypePageListsEachAreasPostsInItsTab()
         {
@@ -49,8 +72,13 @@
             Assert.False(grid.FindByName<ScrollView>("scrollMistakesMakaTab").IsVisible);
             Assert.Equal(BriretecSpecialDesigen.BriretecGreenWhite, madinaTab.BackgroundColor);
 
-            await TapAndWait(grid.FindByName<Grid>("gridMakaTab"), () => grid.FindByName<ScrollView>("scrollMistakesMakaTab").IsVisible);
+            var makkahTab = grid.FindByName<Grid>("gridMakaTab");
+            // Tapping back to Makkah moves the green-white colour to its header and takes it
+            // from Madinah's.
+            await TapAndWait(makkahTab, () => grid.FindByName<ScrollView>("scrollMistakesMakaTab").IsVisible);
             Assert.False(grid.FindByName<ScrollView>("scrollMistakesAlmadinaTab").IsVisible);
+            Assert.Equal(BriretecSpecialDesigen.BriretecGreenWhite, makkahTab.BackgroundColor);
+            Assert.NotEqual(BriretecSpecialDesigen.BriretecGreenWhite, madinaTab.BackgroundColor);
 
             // The one Madinah row is expected to open post 203.
             await TapAndWait(All<DetailRowCategoryGrid>(grid.FindByName<Grid>("gridMistakesAlamdinaTab"))[0], () => CurrentPage == App.DetailPostPage);
@@ -63,18 +91,13 @@
             var navigation = await StartAtHome();
             // The second toolbar item opens the favourites; with none stored, the page shows the
             // empty-list message.
-            var openFavorites = (IMenuItemController)App.HomePage.ToolbarItems[1];
-            openFavorites.Activate();
-            await Eventually(() => CurrentPage is FavoritePage);
-            Label(CurrentPage, AppResources.NoFavoriteList);
+            Label(await OpenFavorites(), AppResources.NoFavoriteList);
             await navigation.PopAsync();
 
             // Favourites are expected in the order they were added: post 105 first, then place 10.
             Favorite.AddToFavofite(105);
             Favorite.AddToFavofite(10);
-            openFavorites.Activate();
-            await Eventually(() => CurrentPage is FavoritePage);
-            var page = CurrentPage;
+            var page = await OpenFavorites();
             Label(page, AppResources.BrowseFavoriteList);
             Assert.Equal(new[] { "فضل الطواف", "الكعبة المشرفة" }, Titles(page));
 
@@ -98,37 +121,58 @@
         }
 
         [Fact]
+        public async Task FavoritesAreKeptAcrossVisitsUntilTheLastIsDeleted()
+        {
+            var navigation = await StartAtHome();
+            Favorite.AddToFavofite(105);
+            var page = await OpenFavorites();
+            Assert.Equal(new[] { "فضل الطواف" }, Titles(page));
+            await navigation.PopAsync();
+
+            // Reopening builds the list again from storage, so the same row comes back.
+            page = await OpenFavorites();
+            Assert.Equal(new[] { "فضل الطواف" }, Titles(page));
+
+            // Deleting the only row empties both the page and the stored list.
+            var delete = One<DetailRowFavoriteGrid>(page).FindByName<Image>("deleteImage");
+            await TapAndWait(delete, () => Titles(page).Length == 0);
+            Assert.Empty(Favorite.FavoritList);
+            await navigation.PopAsync();
+
+            // With nothing stored any more, the next visit shows the empty-list message.
+            page = await OpenFavorites();
+            Label(page, AppResources.NoFavoriteList);
+            Assert.Empty(Titles(page));
+        }
+
+        [Fact]
         public async Task SearchListsTheMatchingPostsOrSaysThereAreNone()
         {
             var navigation = await StartAtHome();
-            var searchBar = One<SearchBar>(App.HomePage);
-            searchBar.Text = "فضل";
             // A query matching three posts gives the count label ending in " 3", and the back
             // button stays hidden while there are results.
-            searchBar.OnSearchButtonPressed();
-            await Eventually(() => CurrentPage is SearchPage);
-            Label(CurrentPage, AppResources.SearchResultsCount + " 3");
-            Assert.Equal(new[] { "فضل الطواف", "فضل يوم عرفة", "فضل الصلاة في المسجد النبوي" }, Titles(CurrentPage));
-            Assert.False(One<Button>(CurrentPage).IsVisible);
+            var page = await Search("فضل");
+            Label(page, AppResources.SearchResultsCount + " 3");
+            Assert.Equal(new[] { "فضل الطواف", "فضل يوم عرفة", "فضل الصلاة في المسجد النبوي" }, Titles(page));
+            Assert.False(One<Button>(page).IsVisible);
 
-            var search = One<SearchBar>(App.HomePage);
             await navigation.PopAsync();
-            // A place's exact title gives one row, and that row opens place 10.
-            search.Text = "الكعبة المشرفة";
-            search.OnSearchButtonPressed();
-            await Eventually(() => CurrentPage is SearchPage);
-            await TapAndWait(One<DetailRowCategoryGrid>(CurrentPage), () => CurrentPage == App.PlaceDetailsPage);
+            // A place's exact title gives one row and a count ending in " 1", still without the
+            // back button, and that row opens place 10.
+            page = await Search("الكعبة المشرفة");
+            Label(page, AppResources.SearchResultsCount + " 1");
+            Assert.Equal(new[] { "الكعبة المشرفة" }, Titles(page));
+            Assert.False(One<Button>(page).IsVisible);
+            await TapAndWait(One<DetailRowCategoryGrid>(page), () => CurrentPage == App.PlaceDetailsPage);
             Assert.Equal(10, AreaPageTests.ShownPlaceId);
 
             await navigation.PopToRootAsync();
-            search.Text = "لا شيء يطابق";
-            search.OnSearchButtonPressed();
-            await Eventually(() => CurrentPage is SearchPage);
+            page = await Search("لا شيء يطابق");
             // With no match, the label names the query, no rows are listed, and the visible back
             // button returns to the home page.
-            Label(CurrentPage, AppResources.NoResultsFor + " لا شيء يطابق");
-            Assert.Empty(Titles(CurrentPage));
-            var back = One<Button>(CurrentPage);
+            Label(page, AppResources.NoResultsFor + " لا شيء يطابق");
+            Assert.Empty(Titles(page));
+            var back = One<Button>(page);
             Assert.True(back.IsVisible);
             back.SendClicked();
             await Eventually(() => CurrentPage == App.HomePage);
